Every check in the dialog-box interface tests uses one fixed two-button sample. A box with a single button, or with many, is never described, copied, saved to XML, built into an action or run through a provider. Several checks also look only at the second button, so an order mix-up or a lost first button would pass. The tests should cover boxes of several sizes and check every button, in order, in each of these steps. They should also check that saving a loaded box again gives the same XML.

The tests cover five parts of the interface. They describe a box and its buttons, save it to XML and load it back, build a `MessageboxAction`, run a box through the `TestProvider` double, and send the activation failure through binary serialization. The first four rest on one shape of data. `sample()` always gives "Continue?" with Yes/YES and No/NO, and the run test hands the provider an action with Yes and No. So every path through buttons is exercised with exactly two of them.

That leaves real gaps. With two buttons, "the last button" and "button 1" are the same thing. The run test's `Assert.True(result.Buttons[1].Pressed)` therefore cannot tell an action that reaches the box intact from one whose buttons were shifted or cut down. The XML test asserts the count and then only `loaded.Buttons[1]`. If the first button came back with a wrong label or a missing status output, it would pass. The action test never asserts how many buttons come back. Nothing checks a one-button box, where first and last coincide, or a larger box, where order bugs usually show.

The copy check has a similar narrowness. Renaming button 0 of the copy shows the copy does not share that one object, but it says nothing about the other buttons or about whether `StatusOutput` survives `Copy()`. The duplicate check on `Buttons.Add` is made only for Yes, whose index is 0. It never shows that adding a present button returns that button's own index when the index is not zero.

I want each of these parts covered across sizes, with every button checked in order. xUnit is already in use, so a `[Theory]` with `[InlineData]` counts is the natural tool. It keeps one test body per concern and reports each size as its own case. I pick 1, 3 and 7. One is the degenerate case where first equals last. Three is the smallest odd size above one, where "every other" patterns differ at the ends. Seven is large enough that a wrong offset or a reversal cannot pass by chance. I leave out zero on purpose. An action with no buttons is already refused, and I have no evidence for what `MessageboxInfo` does with an empty array, so a case there would assert something unknown.

For the data I add two private helpers next to `sample()`. `sample(int count)` builds a box whose buttons are labelled B0, B1, … with status outputs S0, S1, …, and whose message is "Pick one of " plus the count. `actions(int count)` builds a `ButtonAction[]` with the same labels. Deriving labels and outputs from the index is what lets every assertion loop check position as well as presence. A button at index 4 must read B4 and S4, not just some label from the set. I keep the existing `sample()` and the existing facts untouched, so the hand-readable Yes/No cases stay as the first thing a reader sees. The new overload differs by parameter, so nothing that calls `sample()` changes.

The description-and-copy theory first asserts the count. It then adds each present button again and expects `Add` to return i for button i, with the count unchanged afterwards. This generalises the existing `Assert.Equal(0, info.Buttons.Add(yes))` to non-zero positions. Then it copies the box and checks several things: the message, the count, each label and status output in order, and that each copied button is a different object from the original (`Assert.NotSame`). The existing fact already shows that renaming a copied button leaves the original alone, so distinct objects are what `Copy` is meant to produce. Finally it renames the copy's last button and checks the original still reads B plus count minus one. For count 1 that renames B0 and expects the original to stay B0, which covers the case where the last button is also the first.

The XML theory saves `sample(count)`, loads it, and checks the message, the count and every label and status output by index. It also serializes the loaded box a second time and compares the text with the first output. That pins the part of the format a user relies on when a saved box is opened and saved again without changes. If loading reordered buttons, or dropped a status output that a second save would then omit, the two strings would differ. `XmlSerializer` output for the same object graph is deterministic, so comparing whole strings is sound. I also sharpen the existing XML fact: after loading, it now checks that button 0 is Yes with status output YES, not only button 1.

The action theory starts from `actions(count)` and sets every odd index to null. Then it builds the action with message "Go?". The existing fact already establishes that a null button becomes an unpressed button with an empty label. The theory extends that to mixed arrays of several sizes. The expected results are B0 at index 0, an empty label at index 1, B2 at index 2, and so on, all unpressed, with `action.Buttons.Length` equal to the count. For count 1 no index is odd, so the action holds one button B0. That is a useful case in its own right, the smallest action that must be accepted. In the existing fact I add `Assert.Equal(2, action.Buttons.Length)` right after the message check. This makes explicit that the null in the second slot is replaced rather than dropped.

The run theory mirrors the existing run test's setup. It creates a `TestProvider`, publishes it with `RemotingServices.Marshal`, constructs a `TestMessagebox` that registers itself, and disconnects in `finally`. I keep the marshal and disconnect pair because the existing test constructs its box only after marshalling. It is probably safest not to assume `MessageboxBase` works without that. The theory activates an action of `count` buttons through the provider. It then checks that the returned action has `count` buttons, with labels B0 and upward in order, and that `Pressed` is true exactly where i equals count minus one.

Here is the difference in practice. With count 3, the result must be B0 unpressed, B1 unpressed, B2 pressed. The present test could not see a result that pressed index 1 of a three-button action, because it never sends three. With count 1, only B0 exists and it must be pressed.

The run theory ends by calling `box.Release()` once and checking one cancel and one release on the provider. This confirms that the release path behaves the same regardless of how many buttons the last action had. The double's cancel throws after counting. The existing test shows `Release` does not let that escape, so no `Assert.Throws` is needed there. In the existing run fact I also add `Assert.Equal(2, result.Buttons.Length)` before the pressed checks. That way the two-button case states its size rather than relying on index 1 existing.

The header comment describes what the file tests. Its list of parts is still true. I add a sentence saying each part except the last is checked with the fixed two-button sample and again, as a theory, with boxes of one, three and seven buttons, so a reader knows why the extra tests exist.

What stays the same: the doubles are untouched, the exception round-trip test is untouched, and no existing assertion is removed or loosened. Every fact keeps its name and its checks. They only gain a few assertions about length and about the first button. Callers of the library are unaffected, since only test code changes.

The edge cases I have weighed are these. Count 1 exercises first-equals-last in describe, copy, action and run. Odd indices being null cannot make the array all null, because index 0 is never nulled. No count is zero, which avoids asserting unknown behaviour for empty boxes. Label strings are built with `"B" + i`, so they are the same in the helper and in the assertions. The message in the XML theory contains the count, so a loaded box from one case can never be mistaken for another's.

@@ -1,7 +1,9 @@
 /*
  * Tests the dialog-box service interface: describing a box and its buttons, saving to XML,
  * building an action, running a box through a provider, and sending the activation failure through
- * serialization. TestProvider and TestMessagebox are doubles. The provider forwards calls to
+ * serialization. Each part except the last is checked with a fixed two-button sample and again, as
+ * a theory, with boxes of one, three and seven buttons whose every button is checked in order.
+ * TestProvider and TestMessagebox are doubles. The provider forwards calls to
  * whatever box registered last, and the box always presses its last button and fails when
  * cancelled, so the run test can check that Release cancels the box once and reaches the provider
  * once.
@@ -67,6 +69,25 @@
 				new ButtonInfo("Yes", "YES"), new ButtonInfo("No", "NO") });
 		}
 		
+		/// <summary>A box with <paramref name="count"/> buttons labelled B0, B1, ... whose status
+		/// outputs are S0, S1, ...</summary>
+		private static MessageboxInfo sample(int count) {
+			ButtonInfo[] buttons = new ButtonInfo[count];
+			for (int i = 0; i < count; i++) {
+				buttons[i] = new ButtonInfo("B" + i, "S" + i);
+			}
+			return new MessageboxInfo("Pick one of " + count, buttons);
+		}
+		
+		/// <summary>Unpressed buttons for an action, labelled B0, B1, ...</summary>
+		private static ButtonAction[] actions(int count) {
+			ButtonAction[] buttons = new ButtonAction[count];
+			for (int i = 0; i < count; i++) {
+				buttons[i] = new ButtonAction("B" + i);
+			}
+			return buttons;
+		}
+		
 		[Fact]
 		public void DescribesMessageboxWithEachButtonOnceAndCopiesDeep() {
 			MessageboxInfo info = sample();
@@ -90,6 +111,32 @@
 			Assert.Equal(2, info.Buttons.Count);
 		}
 		
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void DescribesAnyNumberOfButtonsOnceAndCopiesThemDeep(int count) {
+			MessageboxInfo info = sample(count);
+			Assert.Equal(count, info.Buttons.Count);
+			// Adding each present button again returns its own index and leaves the count.
+			for (int i = 0; i < count; i++) {
+				Assert.Equal(i, info.Buttons.Add(info.Buttons[i]));
+			}
+			Assert.Equal(count, info.Buttons.Count);
+			
+			// The copy holds its own buttons, in the same order and with the same outputs.
+			MessageboxInfo copy = info.Copy();
+			Assert.Equal(info.Message, copy.Message);
+			Assert.Equal(count, copy.Buttons.Count);
+			for (int i = 0; i < count; i++) {
+				Assert.Equal("B" + i, copy.Buttons[i].Label);
+				Assert.Equal("S" + i, copy.Buttons[i].StatusOutput);
+				Assert.NotSame(info.Buttons[i], copy.Buttons[i]);
+			}
+			copy.Buttons[count - 1].Label = "Changed";
+			Assert.Equal("B" + (count - 1), info.Buttons[count - 1].Label);
+		}
+		
 		[Fact]
 		public void SavesAndLoadsMessageboxAsXml() {
 			XmlSerializer serializer = new XmlSerializer(typeof(MessageboxInfo));
@@ -99,8 +146,33 @@
 			(MessageboxInfo)serializer.Deserialize(new StringReader(writer.ToString()));
 			Assert.Equal("Continue?", loaded.Message);
 			Assert.Equal(2, loaded.Buttons.Count);
+			Assert.Equal("Yes", loaded.Buttons[0].Label);
+			Assert.Equal("YES", loaded.Buttons[0].StatusOutput);
 			Assert.Equal("No", loaded.Buttons[1].Label);
 			Assert.Equal("NO", loaded.Buttons[1].StatusOutput);
+		}
+		
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void SavesAndLoadsAnyNumberOfButtonsAsXmlInOrder(int count) {
+			XmlSerializer serializer = new XmlSerializer(typeof(MessageboxInfo));
+			StringWriter writer = new StringWriter();
+			serializer.Serialize(writer, sample(count));
+			MessageboxInfo loaded =
+			(MessageboxInfo)serializer.Deserialize(new StringReader(writer.ToString()));
+			Assert.Equal("Pick one of " + count, loaded.Message);
+			Assert.Equal(count, loaded.Buttons.Count);
+			for (int i = 0; i < count; i++) {
+				Assert.Equal("B" + i, loaded.Buttons[i].Label);
+				Assert.Equal("S" + i, loaded.Buttons[i].StatusOutput);
+			}
+			// Saving the loaded box again gives the same text, so a saved box survives being
+			// loaded and saved unchanged.
+			StringWriter again = new StringWriter();
+			serializer.Serialize(again, loaded);
+			Assert.Equal(writer.ToString(), again.ToString());
 		}
 		
 		[Fact]
@@ -110,12 +182,33 @@
 			MessageboxAction action =
 			new MessageboxAction(null, new ButtonAction[] { new ButtonAction("OK"), null });
 			Assert.Equal(string.Empty, action.Message);
+			Assert.Equal(2, action.Buttons.Length);
 			Assert.Equal("OK", action.Buttons[0].Label);
 			Assert.Equal(string.Empty, action.Buttons[1].Label);
 			Assert.False(action.Buttons[1].Pressed);
 			Assert.Throws<NoButtonConfigurationException>(() => new MessageboxAction("m", null));
 			Assert.Throws<NoButtonConfigurationException>(
 			() => new MessageboxAction("m", new ButtonAction[0]));
+		}
+		
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void BuildsActionWithAnyNumberOfButtonsUnpressed(int count) {
+			// Every odd button is null and must come out as an unpressed button with an empty
+			// label, while the others keep their labels and places.
+			ButtonAction[] buttons = actions(count);
+			for (int i = 1; i < count; i += 2) {
+				buttons[i] = null;
+			}
+			MessageboxAction action = new MessageboxAction("Go?", buttons);
+			Assert.Equal("Go?", action.Message);
+			Assert.Equal(count, action.Buttons.Length);
+			for (int i = 0; i < count; i++) {
+				Assert.Equal(i % 2 == 0 ? "B" + i : string.Empty, action.Buttons[i].Label);
+				Assert.False(action.Buttons[i].Pressed);
+			}
 		}
 		
 		[Fact]
@@ -131,6 +224,7 @@
 				
 				MessageboxAction result = provider.ActivateMessagebox(new MessageboxAction("Go?",
 				new ButtonAction[] { new ButtonAction("Yes"), new ButtonAction("No") }));
+				Assert.Equal(2, result.Buttons.Length);
 				Assert.False(result.Buttons[0].Pressed);
 				Assert.True(result.Buttons[1].Pressed);
 				
@@ -146,6 +240,32 @@
 			}
 		}
 		
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void RunsActionWithAnyNumberOfButtonsThroughProvider(int count) {
+			TestProvider provider = new TestProvider();
+			RemotingServices.Marshal(provider);
+			try {
+				TestMessagebox box = new TestMessagebox(provider);
+				MessageboxAction result = provider.ActivateMessagebox(
+				new MessageboxAction("Go?", actions(count)));
+				// The box presses its last button, so exactly that one comes back pressed and the
+				// labels come back in order.
+				Assert.Equal(count, result.Buttons.Length);
+				for (int i = 0; i < count; i++) {
+					Assert.Equal("B" + i, result.Buttons[i].Label);
+					Assert.Equal(i == count - 1, result.Buttons[i].Pressed);
+				}
+				box.Release();
+				Assert.Equal(1, box.Cancels);
+				Assert.Equal(1, provider.Releases);
+			} finally {
+				RemotingServices.Disconnect(provider);
+			}
+		}
+		
 		[Fact]
 		public void ExceptionKeepsTypeAndCauseAcrossRemoting() {
 			InvalidOperationException cause = new InvalidOperationException("box closed");
